The fire checks can only answer yes or no, and asking has side effects. When a shot is refused, nothing says whether the cause is PVP bullets, the PK slot, coin, the in-flight bullet limit or a formation start. Code that only wants to show whether the user can shoot cannot ask without cancelling skills, opening the coin shop or adding to the JP star dial count.

I want a way to ask why firing is refused with no side effects, the last refusal kept for the UI, and the coin shortfall available. Existing fire calls must behave exactly as they do now.

Today IsUserCanFireNextBullet runs its checks in a fixed order. In a PVP scene it returns false when PvpBullet is zero or less or IsPvpEnd is set. In a PK scene it returns false when ShipPKStatusList[ShipNowUserIndex].canShoot is false. It then evaluates IsUserBulletEnough() && IsUserUnderFireMaxCount() && SceneStartWithFormaiton == false. If all of that holds and JPStarDailStatus is counting, it adds GetUserNextFireCost() to the dial. Every refusal collapses into the same false, and the caller cannot tell one cause from another.

The awkward part is that the query and the actions are woven together. IsUserBulletEnough cancels active skills and opens the coin shop whenever coin is short. The dial counting happens inside the check itself, and the doc comment already warns that calling it twice for one shot counts the cost twice. Any UI that wants to grey a fire button, or explain a refusal, has two choices. It can call these methods and trigger shop popups and dial consumption, or it can copy the checks and let them drift from the real ones.

My plan is to move the decision into one side-effect-free evaluation that reports the first failing check as a reason value. A nested enum inside the partial class holds the reasons: None, PvpBulletUsedUp, PvpGameEnded, PKCanNotShoot, CoinNotEnough, FireCountFull and FormationStarting. Their order mirrors the order the checks run today. IsUserCanFireNextBullet then becomes a thin layer over that evaluation. It stores the reason in a new static field, runs the skill cancel and coin shop only for CoinNotEnough, and counts the dial only when the reason is None.

One alternative is to keep the && chain and add out parameters to each check. That would change public signatures that the fire control probably calls. It would also still leave the side effects inside the checks. Another is a separate "dry run" copy of the checks, but that duplicates the logic, which is exactly what I want to avoid. With a single evaluation, the real fire path and any preview can never disagree.

Preserving behaviour depends on getting the order right. In the current chain IsUserBulletEnough runs first, so a coin shortage opens the shop even when the bullet limit is also full or a formation is starting. Only after coin passes are the count and the formation checked. The new evaluation checks coin before the fire count and before SceneStartWithFormaiton, so CoinNotEnough wins in the same cases and the shop opens in exactly the same situations. The PVP and PK checks still come first and still skip the coin check entirely. In the PVP branch I split the current || into two tests: bullets first, then the end flag. A scene with no bullets that has also ended reports PvpBulletUsedUp, and the result is false either way, as before.

IsUserBulletEnough keeps its name and its result. It now asks a new pure IsUserCoinEnoughForNextFire, which compares NowUser.coin with GetUserNextFireCost() using the same >=. On a shortfall it calls a small private helper that performs UserOnCancelSkillWhenBulletNotEnough and then WINDOW.OpenShopCoin, in the original order. IsUserCanFireNextBullet uses the same helper, so the two paths cannot drift apart. The dial counting also moves into a private helper with the same null and isStartCounting tests and the same GetUserNextFireCost() argument.

For the UI I add three more things. IsUserAbleToFireNextBullet is a plain boolean preview. GetUserNextFireCoinShortfall returns zero when coin is enough and otherwise the difference between the cost and the coin. IsFireRefuseNeedBuyMoney mirrors IsErrorNeedBuyMoney: CoinNotEnough maps to shop tab 1, the tab the coin errors already use, and every other reason returns false with shopType left at -1. I write the shortfall as a cast of the cost minus the coin, so it compiles whatever the numeric type of coin is. Returning early when coin is enough keeps the result from going negative.

The stored reason needs a defined lifetime. Awake sets it to None. IsUserCanFireNextBullet overwrites it on every call, so it always reflects the latest real attempt, and the pure preview never touches it. Since the PVP and PK checks only count while the main state is Game, a reason left over from a finished game would be misleading. SetState(SystemStatus) therefore clears it too. That breaks the claim in the SetState doc comment that each overload writes only its own status field, so I have to reword that comment. The other overloads stay untouched.

The header comment at the top of the class says the fire checks chain GetUserNextFireCost into IsUserBulletEnough and IsUserCanFireNextBullet and that these can cancel skills or open the coin shop. I reword it to describe the shared evaluation and the side effects layered on it. The doc on IsUserCanFireNextBullet keeps its warning about double counting, because that remains true of the real fire path. The comment about ShipPKStatusList being indexed by ShipNowUserIndex moves with the PK check into the new evaluation, and the indexing stays exactly as it is.

Example one: gun value 10, rage on, scene ratio 1, battery ratio 3 and diamond fire on give a cost of 120, and the user has 100 coin in a normal scene. Today IsUserCanFireNextBullet returns false, cancels skills and opens the coin shop. After the change it returns false with the same two side effects, and it records CoinNotEnough. The preview returns CoinNotEnough with no side effects, the shortfall is 20 and the shop tab is 1.

Example two: the same user has 500 coin, NowUserBulletFireCount is 20 and UserMaxBulletCount is 20. Today the coin check passes, the count check fails because 20 is not below 20, and the method returns false without counting the dial. After the change the result is still false with no dial consumption, the recorded reason is FireCountFull, the shortfall is 0, and IsFireRefuseNeedBuyMoney returns false with shopType -1. If SceneStartWithFormaiton is true on top of that, the reason stays FireCountFull, because the count is checked first, just as the && chain evaluated it first.

For edge cases, a PK scene with ShipPKStatusList unset throws just as it does now. I am not adding a guard there, because a guard would change the exception into a quiet false. Outside the Game state neither the PVP nor the PK checks apply, so the evaluation goes straight to coin, as the current code does. GetUserNextFireCost is unchanged, so the cost the dial receives is the same value as today.

A test should fix the first-failure order. It needs coin short together with a full count and a formation start, which must report CoinNotEnough and open the shop once. It needs a full count together with a formation start, which must report FireCountFull. In PVP it needs zero bullets together with an ended game, which must report PvpBulletUsedUp. It should also check that GetUserFireRefuseReason and IsUserAbleToFireNextBullet never change LastFireRefuseReason or the dial consumption. Finally, a successful IsUserCanFireNextBullet should add exactly one GetUserNextFireCost() to a counting dial and leave the reason at None.

@@ -3,8 +3,10 @@
  * checks and helpers that read that state. Awake loads the database assets from Resources, picks
  * the branch-specific lobby setting and GameId, and seeds collections and defaults that later
  * methods read. The status checks pair SetState and IsState overloads, one per status enum. The
- * fire checks chain GetUserNextFireCost into IsUserBulletEnough and IsUserCanFireNextBullet, and
- * these can cancel skills or open the coin shop as a side effect. The XML helpers turn a setting
+ * fire checks share one side-effect-free evaluation, GetUserFireRefuseReason, that reports the
+ * first failing check; IsUserBulletEnough and IsUserCanFireNextBullet layer the side effects on
+ * top of it: they can cancel skills or open the coin shop, and an allowed shot is counted toward
+ * JPStarDailStatus. The XML helpers turn a setting
  * key into an XPath key and fall back to a default when the node is absent.
  */
 using UnityEngine;
@@ -13,6 +15,29 @@
 using System.Xml;
 public partial class GameCenter : MonoBehaviour
 {
+    /// <summary>
+    /// Why the main user may not fire the next bullet. None means the shot is allowed. The other
+    /// values follow the order in which the fire checks run, and only the first failing check is
+    /// reported.
+    /// </summary>
+    public enum FireRefuseReason
+    {
+        /// <summary>Every fire check passes.</summary>
+        None = 0,
+        /// <summary>PVP scene with no PVP bullets left.</summary>
+        PvpBulletUsedUp,
+        /// <summary>PVP scene whose game has already ended.</summary>
+        PvpGameEnded,
+        /// <summary>PK scene where the user's ship slot does not allow shooting.</summary>
+        PKCanNotShoot,
+        /// <summary>Coin is below the cost of the next shot.</summary>
+        CoinNotEnough,
+        /// <summary>Bullets in flight have reached UserMaxBulletCount.</summary>
+        FireCountFull,
+        /// <summary>The scene is starting with a formation.</summary>
+        FormationStarting,
+    }
+
     #region FIELD
     //	OBJECT
     public static GameControl CONTROL;
@@ -57,6 +82,11 @@
     public static StorageUserInfo LocalUserInfo;
     public static ConnectionStatus SystemConnectionStatus;
     public static FireStatus NowFireStatus;
+    /// <summary>
+    /// Reason given by the most recent IsUserCanFireNextBullet call, None after an allowed shot.
+    /// The side-effect-free checks never write it, and a change of the main state clears it.
+    /// </summary>
+    public static FireRefuseReason LastFireRefuseReason;
     public static Dictionary<NetMessageType, StorageMessageData> SystemMessageStorage;
     /// <summary>
     /// Room counts, created in Awake with eight slots, all zero until filled.
@@ -267,6 +297,7 @@
         RoomCountListNew = new SceneDetailTypeWithCount[0];
         RobotSwithList = new Dictionary<SceneDetailType, bool>();
         BankCoolDownETA = System.DateTime.Now.AddMinutes(-5);
+        LastFireRefuseReason = FireRefuseReason.None;
         // Unity's integer Random.Range excludes the upper bound, so the first id lies in 0 to
         // BulletIdMaxNumber minus one.
         nowBulletId = UnityEngine.Random.Range(0, GS.BulletIdMaxNumber);
@@ -340,11 +371,14 @@
     /// <summary>
     /// Each overload writes only its own status field, so setting one kind of state, such as the
     /// main state, leaves the loading, login, lobby, game, transfer, bank and PK-signup states as
-    /// they were.
+    /// they were. The main-state overload also resets LastFireRefuseReason to None, since the PVP
+    /// and PK fire checks only apply while the main state is Game and a stored reason would
+    /// otherwise outlive the game it came from.
     /// </summary>
     public static void SetState(SystemStatus state)
     {
         SystemMainState = state;
+        LastFireRefuseReason = FireRefuseReason.None;
     }
 
     public static void SetState(SystemLoadingStatus state)
@@ -513,38 +547,83 @@
     }
 
     /// <summary>
+    /// The real fire check, made of GetUserFireRefuseReason plus its side effects. The reason is
+    /// stored in LastFireRefuseReason. A coin shortage cancels active skills and opens the coin
+    /// shop, as IsUserBulletEnough does. A yes also adds the next shot's cost to JPStarDailStatus
+    /// when it is counting, so calling this twice for one shot counts the cost twice; use
+    /// IsUserAbleToFireNextBullet for a preview.
+    /// </summary>
+    public static bool IsUserCanFireNextBullet()
+    {
+        FireRefuseReason reason = GetUserFireRefuseReason();
+        LastFireRefuseReason = reason;
+        if (reason == FireRefuseReason.CoinNotEnough)
+        {
+            onUserBulletNotEnough();
+            return false;
+        }
+        if (reason != FireRefuseReason.None)
+        {
+            return false;
+        }
+        countNextFireForJPStarDail();
+        return true;
+    }
+
+    /// <summary>
     /// Checks run in order: PVP scenes need bullets left and no PVP end, PK scenes need the user's
-    /// ship slot to allow shooting, then coin, fire count and no formation start. A yes also adds
-    /// the next shot's cost to JPStarDailStatus when it is counting, so calling this twice for one
-    /// shot counts the cost twice.
-    /// </summary>
-    public static bool IsUserCanFireNextBullet()
+    /// ship slot to allow shooting, then coin, fire count and no formation start. Only the first
+    /// failing check is reported. Nothing is cancelled, no shop opens and nothing is counted.
+    /// </summary>
+    public static FireRefuseReason GetUserFireRefuseReason()
     {
         if (IsPvpGameScene())
         {
-            if (PvpBullet <= 0 || IsPvpEnd)
-            {
-                return false;
+            if (PvpBullet <= 0)
+            {
+                return FireRefuseReason.PvpBulletUsedUp;
+            }
+            if (IsPvpEnd)
+            {
+                return FireRefuseReason.PvpGameEnded;
             }
         }
         // ShipPKStatusList is indexed by ShipNowUserIndex, so both must be set for the user before
         // a PK scene fires.
         if (IsPKGameScene() && ShipPKStatusList[ShipNowUserIndex].canShoot == false)
         {
-            return false;
-        }
-        bool isCanFire = IsUserBulletEnough() && IsUserUnderFireMaxCount() && SceneStartWithFormaiton == false;
-        if (isCanFire)
-        {
-            if (JPStarDailStatus != null)
-            {
-                if (JPStarDailStatus.isStartCounting)
-                {
-                    JPStarDailStatus.addConsume(GetUserNextFireCost());
-                }
-            }
-        }
-        return isCanFire;
+            return FireRefuseReason.PKCanNotShoot;
+        }
+        if (!IsUserCoinEnoughForNextFire())
+        {
+            return FireRefuseReason.CoinNotEnough;
+        }
+        if (!IsUserUnderFireMaxCount())
+        {
+            return FireRefuseReason.FireCountFull;
+        }
+        if (SceneStartWithFormaiton)
+        {
+            return FireRefuseReason.FormationStarting;
+        }
+        return FireRefuseReason.None;
+    }
+
+    /// <summary>
+    /// Preview of IsUserCanFireNextBullet without its side effects and without touching
+    /// LastFireRefuseReason.
+    /// </summary>
+    public static bool IsUserAbleToFireNextBullet()
+    {
+        return GetUserFireRefuseReason() == FireRefuseReason.None;
+    }
+
+    static void countNextFireForJPStarDail()
+    {
+        if (JPStarDailStatus != null && JPStarDailStatus.isStartCounting)
+        {
+            JPStarDailStatus.addConsume(GetUserNextFireCost());
+        }
     }
 
     /// <summary>
@@ -568,25 +647,46 @@
     /// </summary>
     public static bool IsUserBulletEnough()
     {
-        bool isEnough = false;
-        if (NowUser.coin >= GetUserNextFireCost())
-        {
-            isEnough = true;
-        }
-        else
-        {
-
-            UserOnCancelSkillWhenBulletNotEnough();
-
-            WINDOW.OpenShopCoin();
-        }
-        return isEnough;
+        if (IsUserCoinEnoughForNextFire())
+        {
+            return true;
+        }
+        onUserBulletNotEnough();
+        return false;
+    }
+
+    /// <summary>
+    /// The coin comparison of IsUserBulletEnough, without cancelling skills or opening the shop.
+    /// </summary>
+    public static bool IsUserCoinEnoughForNextFire()
+    {
+        return NowUser.coin >= GetUserNextFireCost();
+    }
+
+    /// <summary>
+    /// Coin still missing for the next shot, or 0 when the user has enough. For example a cost of
+    /// 120 with 100 coin gives 20.
+    /// </summary>
+    public static int GetUserNextFireCoinShortfall()
+    {
+        if (IsUserCoinEnoughForNextFire())
+        {
+            return 0;
+        }
+        return (int)(GetUserNextFireCost() - NowUser.coin);
+    }
+
+    static void onUserBulletNotEnough()
+    {
+        UserOnCancelSkillWhenBulletNotEnough();
+
+        WINDOW.OpenShopCoin();
     }
 
     public static bool IsUserUnderFireMaxCount()
     {
         // Strictly below the limit, so with UserMaxBulletCount at 20 the 21st bullet in flight is
-        // refused.
+        // refused. The fire checks test this only after coin, and report it as FireCountFull.
         return NowUserBulletFireCount < GS.UserMaxBulletCount;
     }
 
@@ -665,6 +765,21 @@
         return isNeed;
     }
 
+    /// <summary>
+    /// Maps a fire refusal to a shop tab in the same way IsErrorNeedBuyMoney maps errors: a coin
+    /// shortage gives 1, and any other reason returns false with shopType left at -1.
+    /// </summary>
+    public static bool IsFireRefuseNeedBuyMoney(FireRefuseReason reason, out int shopType)
+    {
+        shopType = -1;
+        if (reason == FireRefuseReason.CoinNotEnough)
+        {
+            shopType = 1;
+            return true;
+        }
+        return false;
+    }
+
     public static bool IsBankFinishCoolDown()
     {
         // True only once the current local time is strictly past BankCoolDownETA.
